The search tests cannot show that the universe search filters on a question's subject. Both fixture questions, Q1 and Q2, share the subject SCIENCE, so "science" matches everything. The fixture helper also has no way to file a question under another subject. We want tests to be able to create a question in a second subject. We also want a case showing that a subject word picks out only that subject's questions, and that every search word must match within one question even across subjects. Without this, a search that ignores subjects would still pass.

The fixture helper Question writes one record per folder, and it always sets CLIENTREF4 to "SCIENCE" and CLIENTREF5 to "BASIC". The constructor creates Q1 and Q2 with it, so both questions share the same subject. The universe search test leans on the subject field: "SUMS science" finds only Q1, and the comment explains that this is because every word must match. But the word "science" matches both questions, so only "SUMS" does any filtering there. No case shows that a subject word on its own can exclude a question, and no case mixes words from two subjects.

The gap is in the fixture, not in any single assertion. A test cannot create a question with another subject because the helper hard-codes it. So the first part is an optional subject parameter on Question, defaulting to "SCIENCE" and written into CLIENTREF4. With the default, the constructor's two calls write exactly what they write today, and the other tests keep their data.

I don't add a third question in the constructor. It is tempting, but it would change results that the existing tests assert. The universe listing would become Q1, Q2, Q3. ListFolderContent would return three names. The empty-search count would become 3. The library and key-file checks would shift too. Instead, only the new test calls Question for Q3 before it builds the universe. Each test gets its own temporary base, so the extra folder stays out of every other test.

The new test files Q3 as "Products", "What is 7 times 6?", correct option A, subject "MATHS". The other fields still come from the helper: options "Four" and "Five", reason "Because", CLIENTREF5 "BASIC". None of these contains "science", "force" or "sums".

The new test checks five things:
- The universe lists Q1, Q2, Q3.
- SearchUniverse_with_answer with "maths" gives the single document Q3 with CLIENTREF4 "MATHS" and Correct_Option "A". This also checks that the with-answer variant keeps the answer for a non-default subject.
- SearchUniverse_no_answer with "science" gives Q1 and Q2 in universe order, without Q3. Today this word cannot be tested this way, since it hits every question.
- "maths force" gives an empty FlxData list, because Q3 has only maths and Q2 has only force. The existing test shows "every word must match" only with two words from the same subject. This case shows the words are matched within one question, not pooled across the result.
- An empty term gives 3.

Worked through: today "science" on the two-question universe yields Q1 and Q2, which cannot tell a subject filter from no filter. With Q3 in MATHS, the same search still yields Q1 and Q2, but now a search ignoring subjects would also return Q3 and fail. Likewise "maths force" on today's fixture would match nothing simply because no question says maths at all. With Q3 present, it is empty only because the words are matched together within one question.

One edge is the empty result for "maths force". I expect the script returns an empty FlxData list, not null, when nothing matches. That is probably how it behaves, judging by the key-file test's Assert.Empty on an absent docno, but it still has to be checked against the script. The lower-case "maths" relies on the case-insensitive matching the first test already asserts for "SUMS science".

Two comments become incomplete and need mending. The header says each test gets two question folders, Q1 and Q2. It should now say both are under SCIENCE and that one search test adds Q3 under MATHS. The helper's comment should mention the subject parameter and its default. No existing assertion is removed or loosened. The constructor calls, the other tests and the helper's default output stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the Python-backed parts of Universe and ProfileOperation with a script loaded from the test
- * output folder. Each test gets a temporary base with two question folders, Q1 and Q2. The tests
+ * output folder. Each test gets a temporary base with two question folders, Q1 and Q2, both filed
+ * under the subject SCIENCE; one search test adds a third, Q3, under MATHS. The tests
  * build Universe.json, search it and turn it into a library. They also organize and display
  * questions through key files and show, copy and delete plain files. Finally they take a profile
  * from question set through answer sheet to marksheet and publishing.
@@ -35,13 +36,15 @@
             _universe.SetPythonFile(Path.Combine(AppContext.BaseDirectory, "Universe.py"));
         }
 
-        void Question(string docno, string particulars, string question, string correct)
+        void Question(string docno, string particulars, string question, string correct, string subject = "SCIENCE")
         {
             // Writes a full record with answer fields, so tests can tell the with-answer and
-            // no-answer variants apart.
+            // no-answer variants apart. The subject goes into CLIENTREF4 and defaults to SCIENCE,
+            // so a test can file a question under another subject to check that search tells
+            // subjects apart.
             string record = JsonConvert.SerializeObject(new QuestionExtract
             {
-                FlxData = new() { new SingleDocument { DOCNO = docno, PARTICULARS = particulars, CLIENTREF4 = "SCIENCE", CLIENTREF5 = "BASIC",
+                FlxData = new() { new SingleDocument { DOCNO = docno, PARTICULARS = particulars, CLIENTREF4 = subject, CLIENTREF5 = "BASIC",
                     Question = question, Option_A = "Four", Option_B = "Five", Correct_Option = correct, Option_Reason = "Because" } }
             });
             Directory.CreateDirectory(Path.Combine(_questions, docno));
@@ -83,6 +86,27 @@
             Assert.Equal(new[] { "Q1", "Q2" }, read.QuestionList.Select(q => q.Docno));
             Assert.Equal("Motion", read.QuestionList[1].Particulars);
             Assert.Equal("What is a force?", read.QuestionList[1].QuestionFolderContent.FlxJsonFile.FlxData[0].Question);
+        }
+
+        [Fact]
+        public void SearchTellsQuestionsOfDifferentSubjectsApart()
+        {
+            // Q1 and Q2 share the subject SCIENCE, so a subject word alone cannot show that search
+            // filters on it. Q3 is filed under MATHS for this test only.
+            Question("Q3", "Products", "What is 7 times 6?", "A", "MATHS");
+            string universe = _universe.CreateUniverse();
+
+            Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Extract(File.ReadAllText(universe)).FlxData.Select(q => q.DOCNO));
+            // The subject word in lower case picks out the single MATHS question, answer kept.
+            var maths = Extract(_universe.SearchUniverse_with_answer(universe, "maths")).FlxData.Single();
+            Assert.Equal(("Q3", "MATHS", "A"), (maths.DOCNO, maths.CLIENTREF4, maths.Correct_Option));
+            // The SCIENCE questions keep their universe order and leave Q3 out.
+            Assert.Equal(new[] { "Q1", "Q2" }, Extract(_universe.SearchUniverse_no_answer(universe, "science")).FlxData.Select(q => q.DOCNO));
+            // Every word must match within one question: Q3 has maths and Q2 has force, but no
+            // question has both.
+            Assert.Empty(Extract(_universe.SearchUniverse_with_answer(universe, "maths force")).FlxData);
+            // An empty search term matches all three questions.
+            Assert.Equal(3, Extract(_universe.SearchUniverse_no_answer(universe, "")).FlxData.Count);
         }
 
         [Fact]
